Deciding whether an intersection hit lies inside a strip only works when the rails run square to the chord from From to To. For a strip with a skew direction, points plainly between the rails are reported as outside, and some points beyond a rail are reported as inside, so the flags returned with an intersection are wrong. A hit should count as inside exactly when it lies between the two rails, within tolerance, whatever angle they make with the chord. Strips with square rails must keep their present answers, and Length must keep its meaning.

IsWithin adds the distances from a point to the two unbounded rails and compares the sum with Length. That is a sound idea for a planar strip: for a point in the plane, the sum is constant between the rails and grows once the point passes either of them. The constant it settles at is the perpendicular distance between the rails. Length, though, is set in the constructor as the distance from firstPoint to endPoint, which is the chord. The two agree only when the direction is perpendicular to that chord, and the comment in IsWithin already admits as much.

Nothing in the constructor lines around Length makes the direction square. Both rails are built straight from the direction passed in, so a skew strip is a legitimate object that simply gets wrong answers. The distance from a point to a rail is measured square to the rail, while Length is measured along a slanted line, so the comparison mixes two different quantities. The slanted one is always the larger.

A concrete strip shows both failures. Take From at (0,0,0), To at (3,4,0) and a direction along X. The rails are y = 0 and y = 4, so they are 4 apart, while Length is 5. With a tolerance of 0.01, the point (7,2,0) is midway between the rails; its distances are 2 and 2, the sum is 4, and the present test sees a difference of 1 and says outside. The point (7,4.5,0) is half a unit beyond the end rail; its distances are 4.5 and 0.5, the sum is exactly 5, and the present test says inside. Measured against a spacing of 4, the first gives a difference of 0 and is accepted, and the second gives 1 and is rejected.

The skew does not have to be dramatic. With a chord of 100 and a direction only one degree away from square, the rails are about 99.985 apart. Every point between them then differs from Length by about 0.015, which is already more than a tolerance of 0.01, so the strip accepts none of its own interior. That makes this worth fixing even if most strips are meant to be square.

The effect reaches callers through the static Intersect. When both strips can cut each other, first and second come directly from IsWithin on l1.To and l2.To, and CrossSectionMap receives them as isPoint1 and isPoint2. For skew strips a true crossing can therefore be dropped, or a hit past a rail kept, depending on where it falls. The points themselves are assigned from l1.To and l2.To and do not depend on the test, so only the flags need to change, and the signature can stay as it is.

The smallest honest repair is to keep the sum-of-distances test and give it the right constant. I want the strip to hold its rail spacing, taken once in the constructor as the distance from firstPoint to the unbounded end rail. The rails are parallel, so any point on the first rail gives the same value, and firstPoint is on it by construction. This uses the same DistanceTo call, with the same unbounded argument, that IsWithin already relies on, so both sides of the comparison are measured in the same way.

I considered redefining Length as the spacing and leaving IsWithin alone. Length is internal, though, and other code in the assembly probably reads it as the distance between From and To, so changing its meaning could spread the problem instead of curing it. It is also writable, so whether anything assigns it after construction still has to be checked; if something does, IsWithin will no longer follow that value. Scaling Length by the sine of the angle would give the same number with more arithmetic, and refusing skew directions would break inputs that are accepted today.

For square strips the spacing equals Length apart from rounding, so the answers stand. With rails 5 apart, distances of 2 and 3 still pass, and 7 and 2 still sum to 9 and fail. I am keeping the inclusive comparison and the absolute value as well. A point d beyond a rail raises the sum by 2d, so the test effectively allows half the tolerance past each rail. That is how it behaves for square strips now, and loosening it would be a separate decision, so I only want it written down.

One degenerate case deserves a thought. If the direction runs along the chord, the two rails coincide and the spacing is 0, so only points on that single line would pass, where today they fail against a positive Length. Such a strip encloses no area and is probably not something callers build on purpose, so I see no reason to add special handling for it.

A test should pin the skew strip above, with (7,2,0) inside and (7,4.5,0) outside, and also a point exactly on each rail, which should be inside. A square strip should be checked next to it to show that its answers hold, together with Length still reading 5 on the skew one. A pair of crossing strips, one of them skew, passed through the static Intersect would confirm that the flag follows the rails. The comments on Length and IsWithin need to state the distinction too, since confusing the two distances is what caused this.

@@ -3,6 +3,9 @@
  * shared direction, and intersects such strips in pairs. The static Intersect cuts each strip's
  * rails with the other strip's plane and tests the hits with IsWithin. When the planes are
  * parallel, it falls back to the closest points of the two end rails.
+ *
+ * The shared direction need not be perpendicular to the From–To chord. Length is measured along
+ * the chord, while IsWithin works with the perpendicular spacing of the rails.
  */
 using System;
 using GraphData;
@@ -18,7 +21,12 @@
         private Line _firstLine;
         private Line _endLine;
 
+        // Length of the From–To chord. It equals the distance between the rails only when the
+        // direction is perpendicular to the chord; use _railSpacing for the distance itself.
         internal double Length;
+
+        // Perpendicular distance between the two unbounded rails, whatever their angle to the chord.
+        private readonly double _railSpacing;
 
         internal Point3d From;
         internal Point3d To;
@@ -35,6 +43,10 @@
             _firstLine = new Line(firstPoint, direction);
             _endLine = new Line(endPoint, direction);
             Length = firstPoint.DistanceTo(endPoint);
+            // The rails are parallel, so any point of the first one gives their spacing. For a skew
+            // direction this is less than Length: a chord of (3,4,0) with rails along X has
+            // Length 5 but a spacing of 4.
+            _railSpacing = _endLine.DistanceTo(firstPoint, false);
         }
 
         private bool IsPointInside(Point3d point, double tolerance)
@@ -76,6 +88,8 @@
                 if (l1.IsValid)
                     if (l2.IsValid)
                     {
+                        // The planes are unbounded, so each hit still has to lie between the rails
+                        // of the strip whose plane made the cut, be they square to its chord or not.
                         first = segment2.IsWithin(l1.To, tolerance);
                         second = segment1.IsWithin(l2.To, tolerance);
                         point1 = l1.To;
@@ -115,11 +129,17 @@
 
         internal bool IsWithin(Point3d p, double tolerance)
         {
-            // A point between the rails has distances to them that add up to their spacing, which
-            // equals Length when the direction is perpendicular to the chord: with rails 5 apart,
-            // distances 2 and 3 pass, while 7 and 2 sum to 9 and fail.
-            return Math.Abs(_firstLine.DistanceTo(p, false) + _endLine.DistanceTo(p, false) - Length) <=
-                   tolerance;
+            // A point between the rails has distances to them that add up to their spacing: with
+            // rails 5 apart, distances 2 and 3 pass, while 7 and 2 sum to 9 and fail. The distances
+            // are perpendicular to the rails, so they are compared with the perpendicular spacing
+            // and not with Length, which is longer when the direction is skew to the chord.
+            var toFirst = _firstLine.DistanceTo(p, false);
+            var toEnd = _endLine.DistanceTo(p, false);
+
+            // A point in the plane at distance d beyond a rail exceeds the spacing by 2d, so it
+            // passes up to half the tolerance outside the strip.
+            var excess = toFirst + toEnd - _railSpacing;
+            return Math.Abs(excess) <= tolerance;
         }
 
         public override string ToString()
